The two fight beats for stage 130, stage_130_ares_event_8 and stage_130_ares_event_10, write out every swing and every hit by hand: animation, queued idle, sound and effect, repeated with small variations. The timing and order of the fight are hard to follow, and adjusting how a hit on ares or the player looks means finding and matching several copies. Rework the choreography so each beat reads as a short sequence of waits, swings and hits, with each kind of blow described once. What plays on screen and through the speakers must stay exactly as it is, including the silent swings and the player's death.

The fight parts of these two coroutines are built from very few ideas. A skeleton performs an action and goes back to idle, a swing may carry the sword sound, and a hit on ares or on the player combines a reaction with a sound and an effect. The present lines spell all of that out at every occurrence, so the structure of the fight is buried under calls that differ only in a skeleton or a string.

The most repeated piece is the pair of SetAnimation on track 0 with loop true followed by AddAnimation of the idle with loop true and delay 0.0f. It occurs nine times across the two beats. The pair only makes sense together: the loop flag on the action looks like a mistake until one knows that the queued idle takes over after one pass. Today that explanation stands at the first attack in event 8 and event 10 refers back to it. It belongs next to a single implementation of the pattern.

The hit on ares is the next clear repetition. Three times the same four calls appear: damage, queued idle, kill_play_3 and kill_effect_show. If somebody wants a different impact sound for ares, all three have to change together, and missing one leaves the fight inconsistent with no compile error to warn about it. One place that defines a hit on ares removes that risk.

I introduce four small private methods. stage_130_play_once holds the action and idle pair, stage_130_sword_swing puts sword_play in front of it, stage_130_ares_hit bundles the reaction of ares, and stage_130_player_hit does the same for the player. The coroutines keep their own waits and call these in order. Each method is ordinary and synchronous, so everything inside one call still happens in the frame in which the coroutine resumed.

I considered describing the fight as a table of steps with a time, a skeleton and an animation name, run by a small loop. That would suit dozens of fights, but here there are two, and the second has exceptions: an extra FX_hit on one blow, a depth change before the death, and swings with no sound. A table would need a column for each exception. Plain calls between explicit yields stay readable and leave exceptions where they occur.

I also considered moving the waits into the methods, for example a blow that swings, pauses and then lands. The gaps are not uniform, though. Event 8 waits 0.4 s between the attack and the reaction of ares, while the counterattack in event 10 waits 0.2 s and the attack by friend_5 waits 0.5 s. Pauses inside would turn the methods into coroutines and hide the numbers people most want to tune. Keeping every WaitForSeconds in the beat makes the timing the visible backbone of the sequence.

The sword sound needs care. The orc_attack_2 swing, the player's attack_2 and ares's attack_2 all call sword_play first, but ares's opening attack_1 and the orc_attack_1 swing do not. It would be easy to send all five through the version with sound and so add two sounds that players do not hear now. I keep the two silent swings on stage_130_play_once and say so in a comment, so the difference reads as a choice and not an oversight.

For the player there are two hits. The first plays damage and queues idle, the last one moves the player to z -6.5 and plays die with loop false and nothing queued. Both then play kill_play_3 and player_damage_FX_show. I use one method with a last_hit argument, because the shared sound and effect are the part that should stay in step. The fatal branch deliberately does not go through stage_130_play_once, since a queued idle would stand the player up again after the death.

Take the start of event 8 as an example. At present, sword_play runs, then track 0 of friend_5 gets "orc_attack_2" with loop true, then "orc_idle" is queued with delay 0.0f. After 0.4 s ares gets "damage" with "idle" queued, followed by kill_play_3 and kill_effect_show. With the new lines, the swing call receives the state of friend_5, "orc_attack_2" and "orc_idle" and makes those same three calls in that order. After the same 0.4 s, stage_130_ares_hit makes the same four.

The death in event 10 is the other case worth tracing. Adding the waits gives 0.2, 0.6, 1.1, 1.6, 1.8, 2.3 and 2.8 seconds, so the last hit lands at 2.8 s. If the player stands at (2, 1, -3) then, the present lines move it to (2, 1, -6.5), set "die" without looping, and play the sound and the damage effect. Calling stage_130_player_hit with true gives the same position, the same single non-looping animation and the same two cues. The first hit, at 0.2 s, passes false and leaves the position alone.

The extra FX_hit stays outside the shared hit. It belongs to the blow at 1.1 s only, and the hit at 1.8 s and the one in event 8 do not have it. Folding it into stage_130_ares_hit would add an effect to two other blows, and a flag for a single use would be heavier than the one line that already follows the call.

For the parameter type I pass the animation state itself and not the skeleton component, because the shared code only needs the state's two methods. I write Spine.AnimationState in full, as UnityEngine also has a type called AnimationState and the short name would at best resolve to the wrong one. The skeleton fields are declared elsewhere and are probably SkeletonAnimation components, whose state has exactly this type; a build confirms it. The stage_130_ prefix should also keep the new names clear of the other parts of this partial class.

Nothing changes for callers. The button code starts both beats with StartCoroutine and no arguments, and their names, return types and parameters stay as they are. The number and length of the yields stay the same too, so the dialogue that follows each fight begins at the same moment. The comments about the loop flag, the depth change and the missing idle move along with the code they explain, so they do not describe calls that have left the beat.

A check should record the calls made on the animation states, the sound object and the effect manager while stepping each coroutine, and compare their order and the yield between them. The details to pin are the three sword sounds and two silent swings, FX_hit occurring once, "die" being the only animation with loop false and no follow-up, and z becoming -6.5 only on the fatal hit while x and y hold. Short of such a harness, playing the stage through both fights and watching those same points covers the risk.

@@ -223,21 +223,12 @@
 
         // The sword sound fires in the same frame the attack animation starts, not when the hit
         // lands 0.4 s later.
-        sound_script.sound_singleton.sword_play();
-        // SetAnimation replaces whatever is on track 0 at once, and its loop flag is true. The
-        // AddAnimation below queues idle with delay 0, which in the Spine runtime starts it after
-        // one pass of the attack. The attack therefore plays once before the skeleton returns to
-        // idle.
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_attack_2", true);
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0.0f);
+        stage_130_sword_swing(friend_5_skeleton_ani.state, "orc_attack_2", "orc_idle");
 
         // Ares reacts 0.4 s after the attack starts. The damage animation, kill_play_3 sound and
         // kill effect below all fire together in one frame.
         yield return new WaitForSeconds(0.4f);
-        ares_skeleton_ani.state.SetAnimation(0, "damage", true);
-        ares_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_130_ares_hit();
 
         // Half a second after the hit, the right popup returns with a short cry.
         yield return new WaitForSeconds(0.5f);
@@ -325,62 +316,40 @@
         event_pop_left.SetActive(false);
         event_pop_right.SetActive(false);
 
-        // Each attack queues idle with delay 0 after it, the same pattern as event 8, so every
-        // swing plays once and then settles.
-        ares_skeleton_ani.state.SetAnimation(0, "attack_1", true);
-        ares_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        // Every swing plays once and then settles into idle, as in event 8. attack_1 and
+        // orc_attack_1 have no sword sound, so they call stage_130_play_once directly instead of
+        // stage_130_sword_swing.
+        stage_130_play_once(ares_skeleton_ani.state, "attack_1", "idle");
 
         // Each wait separates an attack from the reaction it causes. Within a group, the damage
         // animation, kill_play_3 and the effect call all fire in one frame.
         yield return new WaitForSeconds(0.2f);
-        player_skeleton_ani.state.SetAnimation(0, "damage", true);
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
-        sound_script.sound_singleton.kill_play_3();
-        // A hit on the player uses player_damage_FX_show, while hits on ares use kill_effect_show.
-        effect_manager_effect_script.player_damage_FX_show();
+        stage_130_player_hit(false);
 
         yield return new WaitForSeconds(0.4f);
         // friend_5's skeleton uses orc_-prefixed animation names in both beats, while ares and the
         // player use unprefixed names.
-        friend_5_skeleton_ani.state.SetAnimation(0, "orc_attack_1", true);
-        friend_5_skeleton_ani.state.AddAnimation(0, "orc_idle", true, 0.0f);
+        stage_130_play_once(friend_5_skeleton_ani.state, "orc_attack_1", "orc_idle");
 
         yield return new WaitForSeconds(0.5f);
-        ares_skeleton_ani.state.SetAnimation(0, "damage", true);
-        ares_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_130_ares_hit();
         // Only this hit adds FX_hit on top of kill_effect_show.
         effect_manager_effect_script.FX_hit();
 
         yield return new WaitForSeconds(0.5f);
-        sound_script.sound_singleton.sword_play();
         // The player's counterattack. Ares's damage reaction follows 0.2 s later, the shortest gap
         // in this beat apart from the opening one.
-        player_skeleton_ani.state.SetAnimation(0, "attack_2", true);
-        player_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        stage_130_sword_swing(player_skeleton_ani.state, "attack_2", "idle");
 
         yield return new WaitForSeconds(0.2f);
-        ares_skeleton_ani.state.SetAnimation(0, "damage", true);
-        ares_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.kill_effect_show();
+        stage_130_ares_hit();
 
         yield return new WaitForSeconds(0.5f);
-        sound_script.sound_singleton.sword_play();
         // Ares's attack_2 is the blow that the player's die animation answers 0.5 s later.
-        ares_skeleton_ani.state.SetAnimation(0, "attack_2", true);
-        ares_skeleton_ani.state.AddAnimation(0, "idle", true, 0.0f);
+        stage_130_sword_swing(ares_skeleton_ani.state, "attack_2", "idle");
 
         yield return new WaitForSeconds(0.5f);
-        // Only z changes, to -6.5. x and y are copied from the current position, so the player
-        // keeps its horizontal and vertical placement.
-        player_spine_obj.transform.position = new Vector3(player_spine_obj.transform.position.x, player_spine_obj.transform.position.y, -6.5f);
-        // die is set with loop false, and unlike every other animation here, no idle is queued
-        // after it. The track therefore ends on die instead of returning to idle.
-        player_skeleton_ani.state.SetAnimation(0, "die", false);
-        sound_script.sound_singleton.kill_play_3();
-        effect_manager_effect_script.player_damage_FX_show();
+        stage_130_player_hit(true);
 
         yield return new WaitForSeconds(0.5f);
         // The left popup is centered before it is shown. No beat after this one calls a
@@ -519,4 +488,58 @@
         event_next_btn_open();
     }
 
+    /// <summary>
+    /// Plays one pass of an action on track 0 and then returns to idle. SetAnimation replaces
+    /// whatever is on the track at once, with its loop flag true, and the idle queued with delay 0
+    /// starts after one pass of the action in the Spine runtime.
+    /// </summary>
+    void stage_130_play_once(Spine.AnimationState track_state, string action_name, string idle_name)
+    {
+        track_state.SetAnimation(0, action_name, true);
+        track_state.AddAnimation(0, idle_name, true, 0.0f);
+    }
+
+    /// <summary>
+    /// One swing with the sword sound, which fires in the frame the attack animation starts.
+    /// </summary>
+    void stage_130_sword_swing(Spine.AnimationState track_state, string attack_name, string idle_name)
+    {
+        sound_script.sound_singleton.sword_play();
+        stage_130_play_once(track_state, attack_name, idle_name);
+    }
+
+    /// <summary>
+    /// One hit landing on ares: the damage reaction, kill_play_3 and the kill effect, all in one
+    /// frame. A hit that needs an extra effect adds it after this call.
+    /// </summary>
+    void stage_130_ares_hit()
+    {
+        stage_130_play_once(ares_skeleton_ani.state, "damage", "idle");
+        sound_script.sound_singleton.kill_play_3();
+        effect_manager_effect_script.kill_effect_show();
+    }
+
+    /// <summary>
+    /// One hit landing on the player. It uses player_damage_FX_show, while hits on ares use
+    /// kill_effect_show. The last hit plays die instead of damage.
+    /// </summary>
+    void stage_130_player_hit(bool last_hit)
+    {
+        if (last_hit)
+        {
+            // Only z changes, to -6.5. x and y are copied from the current position, so the player
+            // keeps its horizontal and vertical placement.
+            player_spine_obj.transform.position = new Vector3(player_spine_obj.transform.position.x, player_spine_obj.transform.position.y, -6.5f);
+            // die is set with loop false and no idle is queued after it, so the track ends on die
+            // instead of returning to idle.
+            player_skeleton_ani.state.SetAnimation(0, "die", false);
+        }
+        else
+        {
+            stage_130_play_once(player_skeleton_ani.state, "damage", "idle");
+        }
+        sound_script.sound_singleton.kill_play_3();
+        effect_manager_effect_script.player_damage_FX_show();
+    }
+
 }//Class_end
